Writing an empty string to a workflow details field that currently holds null marks the record as changed and replaces the null, although nothing a user can see has changed. The reverse, null over an empty string, does the same. Someone who only passes through an unfilled field can end up with a record that claims unsaved work. For all nine text properties, null and empty should count as the same value: such a write leaves the stored value and the dirty state alone. Real changes, including clearing a filled field, must still be stored and marked, and every write must still raise its change notification.

Each setter here does the same three things once an Entity exists. It compares the stored value with the incoming one through Equals, it writes and calls AddConditionalIsDirty if they differ, and it raises a change notification whatever the comparison says. The header comment describes the intent well: the dirty call should happen only when the stored value actually changes.

The trouble is what the comparison takes for a change. Equals on two strings is an exact comparison, and null is not equal to an empty string. So a field that has never been filled and an empty string written to it are treated as two different values, although both mean that there is no text.

This matters because the class wraps a record for editing. A text box displays null as nothing, and when it writes its content back it can only offer an empty string. A user who types a letter into an unfilled field, removes it and moves on will, with a binding that updates on leaving the field, probably deliver exactly that write. I infer that from how such bindings usually behave, not from any particular view.

Take WorkFlowDescription with a stored null and an incoming empty string. Under the present lines, Equals(null, "") is false, so the negated condition is true, the Entity receives "" and AddConditionalIsDirty runs. Under the new lines both sides are null or empty, the helper returns at once, the Entity keeps null and the dirty call is not made. The notification for WorkFlowDescription is raised in both cases.

Now take TemplateId holding "T1" with an empty string coming in. Today the values differ, so "" is stored and the record becomes dirty. With the new rule only one side is empty, so the early return does not apply, the ordinary comparison finds a difference, and the same write and dirty call follow. Clearing a field is a real edit and has to remain one.

The pitfall is that an obvious shortcut breaks this second case. Skipping the write whenever the incoming value is empty would make it impossible to clear anything. The condition therefore has to test both sides, and only when both are null or empty may the write be dropped. All other pairs go through the same Equals check as before, so "a" against "A" is still a change and "a" against "a" is still none.

I do not want to normalise the value instead, for example by turning every incoming empty string into null. That would alter what is stored when a user clears a filled field, and the code that saves or reads the record may distinguish the two. Leaving the stored value exactly as it is in the no-change case, and storing exactly what was passed in the change case, avoids deciding which form is right. For the same reason I leave whitespace alone: a single blank over null remains a difference and is written.

The rule applies to all nine properties, since they share one pattern and nothing in the setters suggests that one of them treats an empty string as meaningful. Fixing only the descriptive fields would leave the identifiers with the old behaviour, and a user passing through ParameterOneId or Parameter3 would still dirty the record. Repeating a longer condition nine times invites one copy drifting away, so I prefer to put the comparison, the write and the dirty call in one private method, AssignEntityText, that each setter uses.

That method takes the current text, the new text and a small delegate that performs the write. The delegate is needed because the target is a property of the Entity, which cannot be passed by reference. It runs immediately inside the setter's own null check on Entity, so there is no question of the Entity being swapped or missing between the check and the write. Action<string> brings in the System namespace, which is the only new import.

I keep RaisePropertyChanged in each setter and do not move it into the shared method. It names its own property through an expression, and it has to run even when nothing is written. This is useful in the very case being fixed: after an ignored empty string, a listener is still told to read the property again. Keeping the call where it is also means that the order does not change: write, dirty call, then notification.

One point deserves a check before this goes in. AddConditionalIsDirty is called without arguments and will now be called from the shared method instead of directly from each setter. That is harmless if it simply updates the dirty state, which is probably the case. If it recorded the calling member's name, the recorded name would change, so its signature is worth a glance.

There is a visible effect for code that deliberately sets a property to "" when it holds null, or to null when it holds "". Such a caller will now read back the old form and will not find the record dirty because of it. That is precisely the outcome wanted here, but anything that compares a property with "" straight after assigning it would notice. A comparison that treats both forms as blank is unaffected.

The fix does not undo an edit that has already happened. With a binding that writes on every keystroke, typing "a" into a null field stores "a" and marks the record dirty, and deleting it then stores "". The second write is a true difference from "a", so the record stays dirty and holds an empty string. Recognising a return to the starting value would need the original values to be remembered, which is a different feature.

Tests should run over every one of the nine properties, because a mistake in one delegate could send a value to the wrong field. For each, null then "" should leave the Entity's value null, leave the record clean and still raise the notification, and "" then null should behave likewise. Null to "x", "x" to "" and "x" to null should store the new value and mark the record. Repeating "x" should leave the dirty state untouched. The two comments that describe the comparison also need to state the new rule, since the one in WorkFlowId presents it as a plain ordinal comparison.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WorkFlowDetails record for editing and saves it through the maintainer data service.
  * Each property passes reads and writes straight to the Entity. A setter calls
- * AddConditionalIsDirty only when the stored value actually changes, and raises a change
- * notification on every write while an Entity exists. The constructor hands a newly created
+ * AddConditionalIsDirty only when the stored text really changes, counting null and empty text
+ * as the same value, and raises a change notification on every write while an Entity exists.
+ * The constructor hands a newly created
  * WorkFlowDetails to the base wrapper, then calls OnInitialised. ExecuteSave is the override
  * through which the base class persists the entity.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -29,13 +31,10 @@
             {
                 if (Entity != null)
                 {
-                    // Ordinal string comparison: only a different value is written and marks the
-                    // record dirty. Repeating the same value leaves the dirty state as it was.
-                    if (!Equals(Entity.WorkFlowId, value))
-                    {
-                        Entity.WorkFlowId = value;
-                        AddConditionalIsDirty();
-                    }
+                    // Only a different value is written and marks the record dirty. Repeating the
+                    // same value, or swapping null for empty text, leaves the stored value and the
+                    // dirty state as they were.
+                    AssignEntityText(Entity.WorkFlowId, value, text => Entity.WorkFlowId = text);
                     // Raised even when nothing changed, but skipped entirely when Entity is null,
                     // because it sits inside the null check.
                     RaisePropertyChanged(() => WorkFlowId);
@@ -49,11 +48,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.WorkFlowName, value))
-                    {
-                        Entity.WorkFlowName = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignEntityText(Entity.WorkFlowName, value, text => Entity.WorkFlowName = text);
                     RaisePropertyChanged(() => WorkFlowName);
                 }
             }
@@ -65,11 +60,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.WorkFlowDescription, value))
-                    {
-                        Entity.WorkFlowDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignEntityText(Entity.WorkFlowDescription, value, text => Entity.WorkFlowDescription = text);
                     RaisePropertyChanged(() => WorkFlowDescription);
                 }
             }
@@ -81,11 +72,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ModuleId, value))
-                    {
-                        Entity.ModuleId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignEntityText(Entity.ModuleId, value, text => Entity.ModuleId = text);
                     RaisePropertyChanged(() => ModuleId);
                 }
             }
@@ -97,11 +84,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ParameterOneId, value))
-                    {
-                        Entity.ParameterOneId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignEntityText(Entity.ParameterOneId, value, text => Entity.ParameterOneId = text);
                     RaisePropertyChanged(() => ParameterOneId);
                 }
             }
@@ -113,11 +96,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ParameterTwoId, value))
-                    {
-                        Entity.ParameterTwoId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignEntityText(Entity.ParameterTwoId, value, text => Entity.ParameterTwoId = text);
                     RaisePropertyChanged(() => ParameterTwoId);
                 }
             }
@@ -129,11 +108,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TemplateId, value))
-                    {
-                        Entity.TemplateId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignEntityText(Entity.TemplateId, value, text => Entity.TemplateId = text);
                     RaisePropertyChanged(() => TemplateId);
                 }
             }
@@ -145,11 +120,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.WalIdWorkflowModule, value))
-                    {
-                        Entity.WalIdWorkflowModule = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignEntityText(Entity.WalIdWorkflowModule, value, text => Entity.WalIdWorkflowModule = text);
                     RaisePropertyChanged(() => WalIdWorkflowModule);
                 }
             }
@@ -162,17 +133,35 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Parameter3, value))
-                    {
-                        Entity.Parameter3 = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignEntityText(Entity.Parameter3, value, text => Entity.Parameter3 = text);
                     RaisePropertyChanged(() => Parameter3);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a text value through assign and marks the record dirty, but only when it
+        /// differs from the current one. Null and empty text count as the same value.
+        /// </summary>
+        private void AssignEntityText(string current, string value, Action<string> assign)
+        {
+            // An unfilled field looks the same whether it holds null or empty text, so going
+            // from one to the other is not an edit. Clearing a filled field still is one.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Ordinal string comparison for everything else.
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+        }
+
         /// <summary>
         /// The base receives a new, empty WorkFlowDetails, so a freshly built instance has a
         /// non-null Entity and its setters take effect at once. isStartMarkingDirty is passed
